The multi-input SortedUnion and SortedIntersection walk the caller's input sequence twice: once to size the reservation and once to build the iterators. A sequence that can only be read once, or that yields different views on a second pass, gives a wrong result, in the worst case an empty one with a return value of true. Both methods should read the sequence exactly once and work from the views that pass delivered, so that any enumerable is a safe argument. Inputs that already enumerate the same way every time must give the results they give today.

Both multi-input joins accept an IEnumerable of views, and that type promises very little. It says the views can be walked, not that they can be walked again with the same outcome. Today each method walks it twice, first through maxCount or minCount to decide how much to reserve, then through getSortedIterators to set up the merge. The union even carries a comment telling the caller that the sequence must give the same views both times. The signature does not express that condition, and nothing checks it.

The failure is quiet, which makes it worth fixing instead of documenting. Take a sequence that hands out its views once and is empty afterwards, holding {1, 3} and {2, 3}. In the union, maxCount consumes it and returns 2, and Reserve(2) succeeds. Then getSortedIterators finds nothing to iterate and returns an empty list. With no iterators the merge has nothing to take, so the builder stays empty, and the method should still report success. The caller gets an empty union of two non-empty inputs, and the return value gives no hint.

The intersection has the same shape. With {1, 2, 3}, {2, 3} and {3} in such a sequence, minCount gives 1 and the reservation goes through, but the iterator list comes back empty. The comment above the loop explains that a Count check handles an empty input list, and here that check hides the problem: an exhausted sequence looks just like a caller who passed no inputs. The right answer is {3}.

A lazy projection that builds a view per element is milder. Its results are probably right today, but every view is built twice, and if the underlying data moves between the two walks, the reserved size belongs to one set of views and the merge to another. The cause is the same in every case: two separate readings of something that is only safe to read once.

So I want to copy the sequence into a list once, right after the builder is cleared, and have everything after that work from the list. For the first example the list holds both views, maxCount still gives 2, the iterators are built over the same two views, and the union comes out as {1, 2, 3}. For the second, minCount gives 1 and the intersection is {3}. Only references to the views are copied, not their elements, so the extra cost is one small list per call.

One alternative is to build the iterators in a single pass and gather the counts along the way. That avoids the extra list, but it creates the iterators before the reservation is known to succeed, whereas now a refused reservation returns before any iterator exists. It would also give one helper two unrelated jobs. Dropping the reservation would remove the first walk too, but then a builder that cannot hold the result would no longer refuse at the start. Keeping the order of clear, count, reserve, then iterators is the least disturbing choice.

I also want the helpers to take the list type instead of the general sequence type. If maxCount, minCount and getSortedIterators kept accepting any enumerable, a later change could hand them the raw argument and bring the double walk back without anything looking wrong. With a List parameter that mistake does not compile unless the argument is already a list. Since minCount then knows directly whether there are any views, it can return 0 for an empty list up front and start from the first view's count, instead of starting at int.MaxValue and translating that value back at the end.

For the copy I prefer a small foreach helper to the List constructor that takes a sequence. The constructor throws ArgumentNullException for a null argument, while the present foreach fails with a NullReferenceException. Changing which exception a caller sees is not part of this, and a plain loop leaves it alone. It also keeps the copying in one named place where the reason can be written down. A null view inside the sequence still fails when its Count is read.

The public signatures stay as they are, including the inputs parameter name. CoreArrayExt forwards its own arguments straight to both methods, so it keeps compiling and gains the same guarantee. For an ordinary list or array of views, the same views reach the same helpers in the same order, so the results do not change. The one thing a caller can notice is that a lazy sequence now runs once per call. The comment demanding a repeatable sequence becomes false and has to go, and the summary at the top should state the single read.

Tests should pass a sequence that throws or comes back empty on its second enumeration, and check {1, 2, 3} for the union and {3} for the intersection with the inputs above. A counter in an iterator method can pin down that exactly one walk happens. An empty sequence should still give an empty result and true for both methods, provided the builder accepts a reservation of 0, and a repeatable list should give the same output as the single-use sequence holding the same views.

@@ -2,8 +2,9 @@
  * Builds the union, difference and intersection of sorted views by merging them in one pass with
  * sorted iterators. Results go into a builder that is cleared first, after the comparer is
  * resolved. Each method returns false as soon as the builder refuses an element, or a reservation
- * where one is checked, which leaves a partial result. The multi-input forms repeatedly take the
- * smallest current value and advance every iterator that holds it.
+ * where one is checked, which leaves a partial result. The multi-input forms read their input
+ * sequence once, then repeatedly take the smallest current value and advance every iterator that
+ * holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -142,13 +143,15 @@
 			CoreUtil.ResolveComparerOrThrow<T>(ref comparer);
 			result.Clear();
 
-			// inputs is enumerated here and again in getSortedIterators, so it must give the same
-			// views both times.
-			int maxCount = CoreJoin.maxCount(inputs);
+			// inputs is read only here. The reservation and the iterators both work from the
+			// collected views, so a sequence that can be enumerated only once is fine.
+			var views = collectViews(inputs);
+
+			int maxCount = CoreJoin.maxCount(views);
 			if (!result.Reserve(maxCount))
 				return false;
 
-			var rds = getSortedIterators(inputs, comparer);
+			var rds = getSortedIterators(views, comparer);
 			// leaveValid drops exhausted iterators on each pass. When one iterator is left, its
 			// tail is copied directly.
 			while (leaveValid(rds))
@@ -177,11 +180,14 @@
 			CoreUtil.ResolveComparerOrThrow<T>(ref comparer);
 			result.Clear();
 
-			int minCount = CoreJoin.minCount(inputs);
+			// As in the union, inputs is read only here.
+			var views = collectViews(inputs);
+
+			int minCount = CoreJoin.minCount(views);
 			if (!result.Reserve(minCount))
 				return false;
 
-			var rds = getSortedIterators(inputs, comparer);
+			var rds = getSortedIterators(views, comparer);
 			// The Count check stops an empty input list from passing allValid, which is true for
 			// no iterators, and then reaching rds[0] in minCurrent. The loop stops once any
 			// iterator is exhausted, since no later value can be in all inputs.
@@ -264,29 +270,43 @@
 			return countMov == rds.Count;
 		}
 
-		private static List<ICoreSortedIteratorT<T>> getSortedIterators<T>(IEnumerable<ICoreArrayViewT<T>> inputs, IComparer<T> comparer)
+		// Copies the references to the input views, not their items. The helpers below take the
+		// resulting list rather than any sequence, so that the caller's sequence is not
+		// enumerated a second time.
+		private static List<ICoreArrayViewT<T>> collectViews<T>(IEnumerable<ICoreArrayViewT<T>> inputs)
+		{
+			var views = new List<ICoreArrayViewT<T>>();
+			foreach (var input in inputs)
+				views.Add(input);
+			return views;
+		}
+
+		private static List<ICoreSortedIteratorT<T>> getSortedIterators<T>(List<ICoreArrayViewT<T>> views, IComparer<T> comparer)
 		{
 			var rds = new List<ICoreSortedIteratorT<T>>();
-			foreach (var input in inputs)
-				rds.Add(CoreArrayView.GetSortedIterator(input, 0, comparer));
+			foreach (var view in views)
+				rds.Add(CoreArrayView.GetSortedIterator(view, 0, comparer));
 			return rds;
 		}
 
-		private static int maxCount<T>(IEnumerable<ICoreArrayViewT<T>> inputs)
+		private static int maxCount<T>(List<ICoreArrayViewT<T>> views)
 		{
 			int maxCount = 0;
-			foreach (var source in inputs)
-				maxCount = Math.Max(maxCount, source.Count);
+			foreach (var view in views)
+				maxCount = Math.Max(maxCount, view.Count);
 			return maxCount;
 		}
 
-		private static int minCount<T>(IEnumerable<ICoreArrayViewT<T>> inputs)
-		{
-			int minCount = int.MaxValue;
-			foreach (var source in inputs)
-				minCount = Math.Min(minCount, source.Count);
-			// With no inputs, the int.MaxValue start value would remain, so 0 is returned instead.
-			return minCount == int.MaxValue ? 0 : minCount;
+		private static int minCount<T>(List<ICoreArrayViewT<T>> views)
+		{
+			// With no inputs there is no smallest count, so 0 is returned.
+			if (views.Count == 0)
+				return 0;
+
+			int minCount = views[0].Count;
+			for (int i = 1; i < views.Count; i++)
+				minCount = Math.Min(minCount, views[i].Count);
+			return minCount;
 		}
 	}
 }
